When a client starts gifting a plan, the recipient that passes the checks is not always the one that is stored or that reaches the registration page. An identification made only of spaces is accepted and then kept as empty, the email is stored trimmed but sent as typed, and an address containing a plus sign arrives altered. The same trimmed identification and email should be checked, stored and sent, a value of only spaces should count as missing, and every query value, including id, should arrive intact. Messages and query names stay the same.

The click handler deals with the recipient in three steps: it checks the two boxes, it fills an ObjSession that goes into Session["RegalarMembresia"], and it builds a query string for the registration page. Each step goes back to the text boxes on its own terms. The checks look at the raw text, the session entry gets trimmed text, and the query takes the identification from the session object but the email straight from the box. Nothing makes these three versions of the same person agree, and for some inputs they do not.

The clearest case is an identification of three spaces. string.IsNullOrEmpty is false for it, so validar lets it through. The handler then trims it, so IdentificacionMembresia becomes an empty string, and the query starts with "?cedreg=&mailregalo=". The page has a message for a missing identification, but it is skipped, and the process goes on with a recipient who has no identification. The line that clears the box inside that branch suggests blank input was meant to be caught there, since clearing a box that is already empty does nothing.

The email has a different mismatch. If the client types a trailing space, CorreoMembresia is stored without it, while mailregalo is built from txt_Correo.Text and still has it. Whether such an address gets that far depends on what IsEmail does with surrounding spaces, which has to be checked in that class. Either way the result is poor: a harmless space is refused, or it is accepted and the session and the query disagree about the address.

The third gap is in how the query is put together. The values are joined by plain concatenation, with no encoding. In a query string a plus sign stands for a space, so an address whose local part is "socio+plan" is written as it is and read by ASP.NET on the other side as "socio plan". The session keeps the correct address while the link delivers a different one. Plus signs in the local part are legitimate and quite common, so this is worth handling properly.

My approach is to read the recipient once, at the start of the click, into the ObjSession that is later stored. leerDestinatario creates the object and fills IdentificacionMembresia and CorreoMembresia with the trimmed text. validar then takes that object instead of looking at the boxes, and armarDatosGet builds the query from it. After that there is only one version of the recipient, and what passes the checks is by construction what is stored and sent.

A smaller alternative would be to add Trim calls in validar and in the concatenation. That fixes today's inputs, but it leaves three separate readings that have to be kept in step by hand, which is how they drifted apart. Writing the trimmed text back into the boxes before checking would also work, but it changes what the client sees in the form for no real gain. Passing an object that the handler already needs is simpler, and it uses no new type.

For the encoding I use Server.UrlEncode, which the page already offers through its base class. It has one property I rely on: given null, it returns null. Request["id"] can be null when the page is opened without that value, and today this yields "&id=" with nothing after it. With Server.UrlEncode the concatenation still gives exactly that. Uri.EscapeDataString would throw on null, so it would need an extra guard just to keep the present behaviour.

I encode id along with the two recipient values. Request["id"] returns an already decoded value, so joining it back unencoded has the same weakness: a plus sign in it reaches the next page as a space. Encoding it means the receiving side reads exactly what this page read. That page probably uses the normal request collections, which decode by themselves, so it should need no change; this is worth confirming, because code that parses the raw URL would notice the percent signs.

Take an identification of " 12345 " and an address with local part "socio+plan" and a space after it. Supposing the format check accepts it, the present lines store the trimmed values but send "cedreg=12345" and a mailregalo with a bare plus and the trailing space, so the other side reads "socio plan" with extra space. With the new lines the session holds the same trimmed values, and mailregalo carries "socio%2bplan" followed by "%40" and the domain, with no trailing space. Decoded, it equals CorreoMembresia.

Now take three spaces as identification with a valid address. Under the present lines the handler goes on and stores an empty identification. Under the new ones leerDestinatario produces an empty string, validar finds it empty, clears and focuses the identification box, and throws the existing message asking for the identification. Because validar runs before the session is touched, Session["RegalarMembresia"] keeps whatever it held before. The redirect is not reached either, so the client stays on the form with the message.

An email of only spaces also changes slightly. Today it gets past the emptiness test and goes to IsEmail, which probably rejects it with the invalid format message. From now on it counts as missing, so the client reads the request to enter the email and the box is cleared. I think that is the more accurate answer. The order of the checks stays identification, email, format, and the three texts do not change.

The order of the handler matters for an expired session as well. Reading the form first does not depend on Session["Cliente"], so invalid input still gets its own message before the cast is attempted. If the input is valid and the client session is gone, the cast still yields null and reading cdgimnasio still throws, as the comment there describes. The gym code continues to come only from the client's session. The comments that speak of trimming at that point, and of the email being sent as typed, have to be corrected, and so does the description at the top.

A test should pin down the agreement between the three steps. With padded input, the stored identification and email should equal the decoded cedreg and mailregalo. An address with a plus sign should survive the round trip, and so should an id containing one. A missing id should still give an empty value and not an exception. Blank identification and blank email should each produce their own missing-value message, leave the session entry alone and cause no redirect. Ordinary input with no special characters should decode to the same values as before.

@@ -1,6 +1,7 @@
 /*
- * Starts gifting a membership. The recipient's identification and email are checked, stored as an
- * ObjSession in Session["RegalarMembresia"] together with the client's gym code, and sent as query
+ * Starts gifting a membership. The recipient's identification and email are read once from the
+ * form without surrounding spaces, checked, stored as an ObjSession in
+ * Session["RegalarMembresia"] together with the client's gym code, and sent URL-encoded as query
  * values to the self-registration page, which continues the process. On first load the grid lists
  * the memberships returned by ListadoMembresiasRegaladas1 for the client's identification.
  */
@@ -51,33 +52,28 @@
         {
             try
             {
-                ObjSession objSesion = new ObjSession();
+                // The recipient is read once, so the values checked here are the same ones that
+                // are stored in session and sent to the registration page.
+                ObjSession objSesionNew = leerDestinatario();
                 
-                validar();
+                validar(objSesionNew);
 
                 // The click has no session check of its own: an expired session makes the cast
                 // yield null, reading cdgimnasio throws, and the catch shows the error.
-                objSesion = (ObjSession)Session["Cliente"];
+                ObjSession objSesion = (ObjSession)Session["Cliente"];
 
-                ObjSession objSesionNew = new ObjSession();
-                objSesionNew.IdentificacionMembresia = txt_Identificacion.Text.Trim();
-                objSesionNew.CorreoMembresia = txt_Correo.Text.Trim();
                 // Only the gym code is taken from the client's session; the identification and
-                // email are trimmed.
+                // email already come from the form.
                 objSesionNew.cdgimnasio = objSesion.cdgimnasio;
 
                 //Se guarda en sesion la membresia q se va a regalar.
 
                 Session["RegalarMembresia"] = objSesionNew;
 
-                //se crea a string para mandar por get los valores q se van a regalar y mediante los valores get
-                //hacer el proceso de auto registro
-                string datosget = "?cedreg=" + objSesionNew.IdentificacionMembresia + "&mailregalo=" + txt_Correo.Text + "&id=" + Request["id"];
+                string datosget = armarDatosGet(objSesionNew);
 
-
-
-                // The session entry is set before leaving. cedreg carries the trimmed
-                // identification, mailregalo the email as typed, and id is passed through.
+                // The session entry is set before leaving, and the query carries the same
+                // identification and email that were stored in it.
                 Response.Redirect(this.ResolveUrl("~/Autoregistro/Registro.aspx" + datosget), false);
             }
             catch (Exception ex)
@@ -89,31 +85,61 @@
 
         /// <summary>
         /// Checks identification present, email present, then email format; the first failure
-        /// focuses its box and throws.
+        /// focuses its box and throws. The values come already trimmed, so a box holding only
+        /// spaces counts as missing.
         /// </summary>
-        private void validar()
+        /// <param name="destinatario">Recipient as returned by leerDestinatario.</param>
+        private void validar(ObjSession destinatario)
         {
             Funciones metodos = new Funciones();
-            if (string.IsNullOrEmpty(txt_Identificacion.Text))
+            if (string.IsNullOrEmpty(destinatario.IdentificacionMembresia))
             {
                 txt_Identificacion.Text = "";
                 txt_Identificacion.Focus();
                 throw new Exception("Por favor ingresa la identificación de la persona a la que le regalarás el plan.");
             }
 
-            if (string.IsNullOrEmpty(txt_Correo.Text))
+            if (string.IsNullOrEmpty(destinatario.CorreoMembresia))
             {
                 txt_Correo.Text = "";
                 txt_Correo.Focus();
                 throw new Exception("Por favor ingresa el correo electrónico de la persona a la que le regalarás el plan.");
             }
 
-            if (!metodos.IsEmail(txt_Correo.Text))
+            if (!metodos.IsEmail(destinatario.CorreoMembresia))
             {
                 txt_Correo.Focus();
                 throw new Exception("Formato de correo electrónico inválido.");
             }
         }
+
+        /// <summary>
+        /// Takes the recipient's identification and email from the form, without the spaces
+        /// around them. The gym code is left for the caller to fill in.
+        /// </summary>
+        private ObjSession leerDestinatario()
+        {
+            ObjSession destinatario = new ObjSession();
+            destinatario.IdentificacionMembresia = txt_Identificacion.Text.Trim();
+            destinatario.CorreoMembresia = txt_Correo.Text.Trim();
+            return destinatario;
+        }
+
+        /// <summary>
+        /// Builds the query string for the self-registration page. Each value is URL-encoded, so
+        /// characters such as the plus sign of an email arrive unchanged. A missing id is sent
+        /// as an empty value.
+        /// </summary>
+        /// <param name="destinatario">Recipient that has already passed validar.</param>
+        private string armarDatosGet(ObjSession destinatario)
+        {
+            //se crea a string para mandar por get los valores q se van a regalar y mediante los valores get
+            //hacer el proceso de auto registro
+            return "?cedreg=" + Server.UrlEncode(destinatario.IdentificacionMembresia)
+                + "&mailregalo=" + Server.UrlEncode(destinatario.CorreoMembresia)
+                + "&id=" + Server.UrlEncode(Request["id"]);
+        }
+
         private void llenarGridMembresia(string identificacion, int cdgimnasio)
         {
             PlanesUsuarioBll planesUsuarioBll = new PlanesUsuarioBll();
